Stg4 hard-codes its Makoto inspection sequence and its question-menu answers as long, repetitive switch statements. The ten-step inspection sequence is spread over eleven near-identical cases plus an unreachable default, and the answers to three almost identical questions are nested if/else chains. This makes the sequence hard to read or retune, and a wrong talk id or answer number is easy to miss. The talk routing should be expressed as plain data that can be read and edited in one place. Every inspection and every question choice must keep starting the same talk as today.

Two parts of this stage decide which talk to start from a running count or a pair of inputs, and both spell that decision out as long branch ladders. `setChara07Talk` bumps `iChara07TalkCounter`, which stops at 11, and switches over it. Cases 1 to 10 start talks 132, 140, 146, 152, 158, 164, 170, 176, 182 and 188. Case 11 and `default` both start 132, and the else branch, taken while card 1 is not owned or the ending is incomplete, also starts 132. `setQuestionAns` switches on `GC_GameManager.uilFullLabel.text` across three question strings that differ only in how many ellipsis characters follow 私は. Inside each case, an if/else chain on the choice number picks the talk.

Nothing in these ladders is wrong today, but they are awkward in the way that matters for this file. The whole inspection sequence is just a list of ids, yet it takes about forty lines. The `default` case cannot be reached: the counter starts at zero and is bumped before the switch, and it never goes past 11, so it is always between 1 and 11 when the switch runs. Changing the sequence means touching several cases and keeping the cap of 11 in step with the last case by hand. The question branches are harder to scan than they should be, because three nearly identical keys each hold their own chain of string comparisons.

I want the routing to become data. I will add a static readonly `int[]` with the eleven inspection talks, indexed by counter minus one. I will also add a static readonly dictionary keyed by the exact question text, whose values map a choice number to a talk id. The two methods then do a lookup instead of branching.

For the inspection sequence, the counter keeps its current meaning. It still starts at zero, and it is still bumped only while card 1 is owned and `bEndingComp` holds. The cap becomes the length of the array instead of the literal 11. The array has eleven entries, so the cap is still 11, and the talk played is the entry at counter minus one. The else branch plays the first entry, which is 132, the same talk it plays now. I keep 132 as the eleventh entry instead of clamping to some other index. That matches the current case 11 exactly, and the "replay after the end" rule becomes "the last entry repeats", which is easy to read from the table.

Here is one example. A player who already owns card 1 and has completed the ending inspects Makoto for the first time. Today the counter goes from 0 to 1 and case 1 starts talk 132. After the change the counter goes from 0 to 1 and index 0 of the array gives 132. On the tenth inspection the counter reaches 10: the old case 10 and the new index 9 both give 188. That talk's end may grant card 2 through `setEndTalkOption`, and that code does not change. On the twelfth inspection the counter is already 11 and stays there, so the old case 11 and the new index 10 both give 132.

For the questions, I considered flattening the keys into single strings that join the question text and the choice. A nested dictionary mirrors the existing structure better, keeps the question texts readable as keys, and needs no separator that could clash with the text. I also considered keeping the switch and only replacing the inner if/else chains. That would leave half the ladder in place and split the answer data between two shapes, so I will move all of it into the table.

The lookup has to keep one subtle behaviour: a question or choice that is not listed starts no talk. Two `TryGetValue` calls chained with && give exactly that. If either the question text or the choice number is missing, nothing happens and the method returns after the menu has been torn down, as it does now.

One difference between a switch and a dictionary is what happens with a null key. A switch on a null string falls through silently, but `Dictionary.TryGetValue(null, …)` throws. The label text is probably never null at this point, since the question menu has just been shown. Still, I will read it into a local and test it for null before the lookup, so a null text keeps doing nothing instead of throwing.

A second example covers the question path. With the label showing the three-ellipsis question and choice "2" pressed, the old code reaches the `else if` for "2" and starts talk 245. The new code finds the inner map for that text, finds "2" in it, and also starts 245. With the two-ellipsis question and choice "2", the old chain has no branch for "2" and starts nothing. The new inner map for that question holds only "3" and "4", so the second lookup fails and again nothing starts. Known behaviour that depends on this must hold: after talk 245 the flow goes on to the four-ellipsis question, and later talk 366 leads to the result screen. Neither path changes, because 245 is still reached from the same question and choice, and `setEndTalkOption` is untouched.

Because the tables are static readonly, they are built once per type instead of once per stage instance. Their contents never change at runtime, so sharing them is safe. The counter and the flags stay per-instance fields, as before. `iChara07TalkCounter` is private and keeps its name and type, so nothing else in the program has to adjust. No method signature changes. `setQuestionAns` still takes the same string array, which the question menu probably passes through a coroutine started by name, and `setChara07Talk` is still called only from the Makoto case of `setBgCollider`.

The comments need to follow the code. The comment in `setChara07Talk` says the counter stops at 11 and spells out which inspections play what. It should say instead that the counter stops at the table length and that the last entry repeats. The table comment can point out that the tenth entry, talk 188, is the one that may grant card 2. The comment above the question branch should say that a question or choice missing from the table starts no talk. It should also keep the warning that the texts differ only in their ellipsis count and must match exactly, since that is still true of the keys.

Edge cases I checked: an empty `strArrArgs` would have thrown at the `FindChild("Ans"…)` line before reaching the lookup, as it does today, so nothing changes there. The `Substring(5,1)` read of `GalleryCard1Flg` is still as strict as before, and that is outside this task. The array index can never be negative, because whenever the bumped branch runs the counter is at least 1. It is either bumped from 0 or already capped at the length.

A test should pin down the full mapping. Driving `setChara07Talk` twelve times with card 1 owned and the ending complete should start 132, 140, 146, 152, 158, 164, 170, 176, 182, 188, 132, 132, in that order. With the flag off, every call should start 132 and leave the counter at zero. For the question menu, each listed pair should start its talk: 34, 25, 208, 226, 245, 307 and 321. An unlisted choice such as "1" on any question, and an unknown question text, should start nothing.

@@ -19,6 +19,19 @@
 	bool bBg26Comp;
 	int iChara07TalkCounter;
 	string bImigoTalkStatus;
+
+	// Talks for successive Makoto inspections once card 1 is owned and the ending is complete.
+	// The counter stops at the length of this table, so the last entry repeats from then on.
+	// The tenth entry (talk 188) may grant card 2 when it ends.
+	static readonly int[] iArrChara07Talk = new int[]{132,140,146,152,158,164,170,176,182,188,132};
+
+	// Talks started from the question menu, keyed by the exact question text and then by the
+	// choice number. The texts differ only in the number of ellipsis characters.
+	static readonly Dictionary<string, Dictionary<string, int>> dicQuestionAnsTalk = new Dictionary<string, Dictionary<string, int>>{
+		{"私は……", new Dictionary<string, int>{{"3",34},{"4",25}}},
+		{"私は………", new Dictionary<string, int>{{"3",208},{"4",226},{"2",245}}},
+		{"私は…………", new Dictionary<string, int>{{"3",307},{"4",321}}},
+	};
 
 	protected override void AwakeStg ()
 	{
@@ -215,85 +228,30 @@
 		GC_GameManager.C_TalkObj.goParrent.SetActive(false);
 		
 		// The branch depends on the question text, which differs only in the number of ellipsis
-		// characters. The match must be exact. A choice not listed starts no talk.
-		switch (GC_GameManager.uilFullLabel.text) {
-		case "私は……":
-			if(strArrArgs[0].ToString() == "3"){
-				ctrlTalk(34,true,true);
-			}else if(strArrArgs[0].ToString() == "4"){
-				ctrlTalk(25,true,true);
-			}
-
-			break;
-		case "私は………":
-			if(strArrArgs[0].ToString() == "3"){
-				ctrlTalk(208,true,true);
-			}else if(strArrArgs[0].ToString() == "4"){
-				ctrlTalk(226,true,true);
-			}else if(strArrArgs[0].ToString() == "2"){
-				ctrlTalk(245,true,true);
-			}
-			break;
-		case "私は…………":
-			if(strArrArgs[0].ToString() == "3"){
-				ctrlTalk(307,true,true);
-			}else if(strArrArgs[0].ToString() == "4"){
-				ctrlTalk(321,true,true);
-			}
-			break;
+		// characters. The match must be exact. A question or choice missing from
+		// dicQuestionAnsTalk starts no talk.
+		string strQuestion = GC_GameManager.uilFullLabel.text;
+		Dictionary<string, int> dicAnsTalk;
+		int iAnsTalk;
+		if (strQuestion != null
+		    && dicQuestionAnsTalk.TryGetValue (strQuestion, out dicAnsTalk)
+		    && dicAnsTalk.TryGetValue (strArrArgs[0].ToString (), out iAnsTalk)) {
+			ctrlTalk(iAnsTalk,true,true);
 		}
 	}
 
 	void setChara07Talk(){
 		string strGalleryCard1Flg = PlayerPrefs.GetString("GalleryCard1Flg");
-		// The counter moves only after card 1 is owned and the ending is complete. It stops at 11,
-		// so the eleventh and later inspections replay talk 132. The tenth gives talk 188, whose
-		// end may grant card 2.
+		// The counter moves only after card 1 is owned and the ending is complete. It stops at the
+		// length of iArrChara07Talk, so later inspections replay the last entry. The tenth gives
+		// talk 188, whose end may grant card 2. Otherwise the first entry plays every time.
 		if (strGalleryCard1Flg.Substring(5,1) == "1" && bEndingComp) {
-			if(iChara07TalkCounter < 11){
+			if(iChara07TalkCounter < iArrChara07Talk.Length){
 				iChara07TalkCounter ++ ;
 			}
-
-			switch (iChara07TalkCounter) {
-			case 1:
-				ctrlTalk (132,true,true);
-				break;
-			case 2:
-				ctrlTalk (140,true,true);
-				break;
-			case 3:
-				ctrlTalk (146,true,true);
-				break;
-			case 4:
-				ctrlTalk (152,true,true);
-				break;
-			case 5:
-				ctrlTalk (158,true,true);
-				break;
-			case 6:
-				ctrlTalk (164,true,true);
-				break;
-			case 7:
-				ctrlTalk (170,true,true);
-				break;
-			case 8:
-				ctrlTalk (176,true,true);
-				break;
-			case 9:
-				ctrlTalk (182,true,true);
-				break;			
-			case 10:
-				ctrlTalk (188,true,true);
-				break;
-			case 11:
-				ctrlTalk (132,true,true);
-				break;
-			default:
-				ctrlTalk (132,true,true);
-				break;
-			}
+			ctrlTalk (iArrChara07Talk[iChara07TalkCounter - 1],true,true);
 		}else{
-			ctrlTalk (132,true,true);
+			ctrlTalk (iArrChara07Talk[0],true,true);
 		}
 	}
 
